Every tap on the previous-page or next-page item of a paged list asks for another page, so a quick double tap turns two pages when the player meant one. Let a list be set to ignore further taps on either item for a short time after one has been acted on. Lists that do not ask for this must keep responding to every tap, as today.

PrePageClickHandler and NextPageClickHandler each check only that their event has a subscriber and then raise it. Nothing remembers that a tap has just been acted on, so two taps a fraction of a second apart raise the event twice. UIFriendList subscribes to both events and keeps a CurPage, so a doubled tap there probably moves it two pages, or starts a second load while the first is still under way. The component that turns taps into page requests is the natural place to absorb this, because each list would otherwise need its own protection.

I want a public float field, tapInterval, counted in seconds and defaulting to 0. It sits with the other public fields, so it can be set in the inspector or from code. A stricter design would block taps until the list reports that its page has arrived, but then every list has to make that report, and a load that fails without reporting would leave the items dead. A time window needs no cooperation and always ends by itself. The price is that it does not know whether loading has finished, so a very slow page can still be asked for twice; the field's comment should promise only the time window.

One stored time serves both items. A tap on "next" followed at once by one on "previous" is as likely to collide as two taps on the same item, so separate windows would leave half the problem. The check comes after the subscriber test, so a tap that nobody listens to does not start a window. An ignored tap does not move the stored time either; otherwise an impatient player who keeps tapping would hold the item shut indefinitely. I read Time.realtimeSinceStartup so that a game paused through the time scale does not freeze the window.

Take taps on the next-page item at 10.0, 10.2 and 10.6 seconds. At present OnNextPageEvent is raised three times. With tapInterval at 0.5, the first is raised, the second is dropped because only 0.2 seconds have passed, and the third is raised because 0.6 seconds have passed since the first. With the default of 0, the elapsed time is never below the interval, so all three are raised as they are now. The stored time starts at negative infinity, which means the very first tap is accepted whatever the interval, even right after startup.

The class summary says that a tap raises one of the events, which stops being true for a list that sets an interval, so it needs a sentence about that. Tests should pin down that the default passes every tap, that a second tap inside the window raises nothing on either item, that dropped taps do not lengthen the window, and that a tap without a subscriber leaves the next one free to go through.

@@ -2,11 +2,21 @@
 
 /// <summary>
 /// On a paged list: the "previous page" and "next page" items shown among its rows; a tap on one
-/// raises OnPrePageEvent or OnNextPageEvent, and the list loads that page.
+/// raises OnPrePageEvent or OnNextPageEvent, and the list loads that page. Taps that follow too
+/// soon after such a tap can be ignored, see tapInterval.
 /// </summary>
 public class ListPageRefresh : MonoBehaviour
 {
     public delegate void PageEvent();
+
+    /// <summary>
+    /// Seconds after a tap that raised an event during which taps on both items are ignored, so
+    /// that a quick double tap turns one page only; 0 lets every tap through.
+    /// </summary>
+    public float tapInterval = 0f;
+
+    /// <summary>When a tap last raised an event, in real time since startup.</summary>
+    private float _lastTapTime = float.NegativeInfinity;
 
     /// <summary>The prefabs of the two items (a blank object when not set).</summary>
     public GameObject prePageItemPrefab;
@@ -65,9 +75,24 @@
         return go;
     }
 
+    /// <summary>
+    /// True when a tap may raise its event now, and starts the next interval. An ignored tap does
+    /// not make the interval longer.
+    /// </summary>
+    private bool AcceptTap()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (now - _lastTapTime < tapInterval)
+        {
+            return false;
+        }
+        _lastTapTime = now;
+        return true;
+    }
+
     private void PrePageClickHandler(GameObject go)
     {
-        if (OnPrePageEvent != null)
+        if (OnPrePageEvent != null && AcceptTap())
         {
             OnPrePageEvent();
         }
@@ -75,7 +100,7 @@
 
     private void NextPageClickHandler(GameObject go)
     {
-        if (OnNextPageEvent != null)
+        if (OnNextPageEvent != null && AcceptTap())
         {
             OnNextPageEvent();
         }
